Every setter on a list item repaints the whole owning list box. It does so even when the new value equals the old one. Code that restyles an item, for example changing its text, font, colour and image together, triggers one repaint per property. Bulk restyling of many items multiplies that, which is costly on slow devices and can flicker.

I want two things. First, assigning an unchanged value should cause no repaint. Second, callers should be able to group several changes to one item so that the list box repaints once, after the last change.

Today each of the four public setters, Text, Font, ForeColor and ImageIndex, works the same way. It stores the value and then, if `parent` is not null, calls `parent.Invalidate()`. The stored value is never compared with the one already held. So assigning the text an item already shows still asks the list box to redraw. Restyling one attached item fully means four invalidations in a row.

The cause is that invalidation is wired straight into every setter, with no notion of "nothing changed" and no way to defer. The same four-line block is repeated four times. That duplication is also why nothing smarter exists: any policy would have to be written four times.

I want to do this in two parts. I will add an equality check at the top of each setter so an unchanged value returns early. I will also add a pair of public methods, `BeginUpdate` and `EndUpdate`, that suspend repainting for this item while the caller makes several changes. These are names users must call, so the names matter. They follow the convention Windows Forms already uses on list and tree controls, which keeps them easy to discover.

The repeated block moves into one private helper, `OnAppearanceChanged`. When no update is in progress, the helper invalidates the parent if there is one. That is exactly what the setters do now. When an update is in progress, it only records that a repaint is owed. `EndUpdate` then lowers the nesting count. When the count reaches zero and a repaint is owed, it clears the flag and invalidates the parent once. Two new fields hold this state: an `updateCount` integer and an `invalidatePending` flag.

I could instead push batching up into the list box, for example as a list-wide update mode. The item cannot change ListBoxEx from here, though. Per-item batching is also useful on its own: code that holds a reference to one item can restyle it without knowing about the list.

I also considered changing only the setters to skip unchanged values. That removes the pointless repaints but does not help the common case of several real changes, so batching is needed too.

Nesting gets a counter rather than a boolean. Code that calls `BeginUpdate` may call a helper that also brackets its own changes. With a counter, the inner `EndUpdate` leaves the outer batch suspended, and only the outermost `EndUpdate` repaints.

An unbalanced `EndUpdate`, with no matching begin, is simply ignored. The setters have no error handling, and throwing here would turn a harmless slip into a crash in drawing code. Callers who change properties in code that may throw should put `EndUpdate` in a finally block. Otherwise the item stays suspended and later changes never repaint. I will say this in the XML comment.

The equality checks differ by type. Text is a string, so == compares content. Setting "" to "" is skipped, and null versus "" still counts as a change, which keeps today's stored value for null. ImageIndex is an int, a plain compare. ForeColor uses the Color equality operator. That operator treats a named colour and the same ARGB built by FromArgb as different, so such a pair still repaints. That is harmless, just one extra repaint. Font compares by reference. Assigning the same Font object is skipped, while a new Font with identical settings still repaints. I will not compare font properties, because that is a judgement about rendering I would rather not make here.

There are two edge cases with the parent. If a change is pending while the item has no parent, `EndUpdate` clears the flag and invalidates nothing. That matches today's rule that a detached item only keeps its value. If the item is attached to a list box during a batch, `EndUpdate` invalidates whichever parent is current at that moment. That is the list box that now shows the item, which is right. The `Parent` setter stays as it is and still invalidates nothing, so its comment remains true.

Here are two examples. Take an attached item whose text is "A". Today, assigning Text = "A" calls `parent.Invalidate()` once. After the change it calls nothing, because the setter returns before storing. Next, suppose a caller sets Text = "B", Font to a new font, ForeColor = Color.Red and ImageIndex = 2 on an item whose index was -1. Today that is four invalidations. Wrapped in `BeginUpdate` and `EndUpdate`, each setter stores its value and sets the pending flag, and `EndUpdate` invalidates once. The same four assignments without the wrapper still give four invalidations, as now. In a nested sequence of Begin, Begin, set Text, End, End, the first End drops the count to one and repaints nothing. The second drops it to zero and repaints once.

Some comments have to change. The header comment claims every setter invalidates the parent whenever one is attached. That is no longer true for unchanged values or inside a batch, so I will rewrite that sentence. The "Nothing is repainted while the item has no parent" note in the Text setter moves into the helper, since the helper now makes that decision. Nothing else changes for callers. Constructors, defaults, ToString, the internal `imageList` field and the `Parent` accessor stay as they are.

A test should pin down several counts: one repaint per real change outside a batch, and none for an unchanged assignment. It should check that a batch with several changes repaints exactly once, and that a batch with no real changes does not repaint at all. It should check that a nested batch repaints only at the outer end, and that a stray `EndUpdate` neither throws nor repaints. It should also cover a detached item changed inside a batch, which keeps its values and does not fail at `EndUpdate`. The repaint count probably has to be observed through the list box, for instance by counting its paints, since the item itself exposes no hook.

@@ -1,7 +1,9 @@
 /*
  * Holds the text, font, color and image index that describe one entry of a ListBoxEx. Each public
- * setter stores the new value and, when a parent list box is attached, invalidates it so the
- * change gets repainted; a detached item just keeps the value. The parent link and the image list
+ * setter stores the new value and, when the value really changed and a parent list box is
+ * attached, invalidates it so the change gets repainted; a detached item just keeps the value.
+ * Between BeginUpdate and EndUpdate the repaint is deferred, so several changes cost a single
+ * invalidation when the outermost EndUpdate runs. The parent link and the image list
  * are assigned through internal members, so only code in this assembly can attach an item or give
  * it images.
  */
@@ -29,6 +31,11 @@
 
         private ListBoxEx parent;
 
+        // Nesting depth of BeginUpdate calls; repaints wait until it drops back to zero.
+        private int updateCount;
+        // Set when a property changes while repaints are suspended.
+        private bool invalidatePending;
+
         public ListItem ()
         {
             // Every constructor chains here, so each item starts with 9-point regular Tahoma and
@@ -55,18 +62,49 @@
             // Returns the item text, so an item shown as a string reads as its Text.
             return this.text;
         }
+
+        /// <summary>
+        /// Suspends repainting of the parent list box until the matching EndUpdate call. Calls may
+        /// be nested; call EndUpdate in a finally block so the item is not left suspended.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block ends and a property changed inside
+        /// it, the parent list box is invalidated once. A call without a matching BeginUpdate is
+        /// ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+            updateCount--;
+            if (updateCount == 0 && invalidatePending)
+            {
+                invalidatePending = false;
+                if (parent != null)
+                {
+                    parent.Invalidate();
+                }
+            }
+        }
         
         public string Text
         {
             get { return text; }
             set 
             {
+                if (text == value)
+                {
+                    return;
+                }
                 text = value;
-                // Nothing is repainted while the item has no parent.
-                if (parent != null)
-                {
-                    parent.Invalidate();
-                }
+                OnAppearanceChanged();
             }
         }
 
@@ -75,11 +113,12 @@
             get { return font; }
             set 
             {
+                if (font == value)
+                {
+                    return;
+                }
                 font = value;
-                if (parent != null)
-                {
-                    parent.Invalidate();
-                }
+                OnAppearanceChanged();
             }
         }
 
@@ -88,11 +127,12 @@
             get { return foreColor; }
             set 
             {
+                if (foreColor == value)
+                {
+                    return;
+                }
                 foreColor = value;
-                if (parent != null)
-                {
-                    parent.Invalidate();
-                }
+                OnAppearanceChanged();
             }
         }
 
@@ -114,11 +154,27 @@
             get { return imageIndex; }
             set 
             { 
+                if (imageIndex == value)
+                {
+                    return;
+                }
                 imageIndex = value;
-                if (parent != null)
-                {
-                    parent.Invalidate();
-                }
+                OnAppearanceChanged();
+            }
+        }
+
+        private void OnAppearanceChanged()
+        {
+            if (updateCount > 0)
+            {
+                // Repaint once the outermost EndUpdate runs.
+                invalidatePending = true;
+                return;
+            }
+            // Nothing is repainted while the item has no parent.
+            if (parent != null)
+            {
+                parent.Invalidate();
             }
         }
     }
